The result table's filter box treats everything typed as one literal substring of a single cell. You cannot ask for a process name together with a state from another column, limit the text to one column, or hide rows you already know about.

Please let the filter take several space-separated terms that must all match, double-quoted phrases, `column:text` to search one column, and a leading minus to exclude rows. Paths, times and `--option` text should still be searchable as typed. Hovering a column header should show the word to use for that column.

The filter takes the whole of `filter.Text`, escapes it, and builds one LIKE test per column joined with OR. The typed text therefore has to occur, spaces included, inside one cell. That is fine for a single word and fails as soon as someone wants to narrow by two facts held in two columns. The table has no other way to narrow rows by content in these lines, so the box is the right place to grow.

Take a row with Name "svchost" and State "Running", and the input `svc running`. Today every column gets `LIKE '%svc running%'`, neither cell contains that text, and the row disappears. With separate terms the expression becomes one parenthesised group for `svc` and one for `running`, joined with AND. The Name cell satisfies the first and the State cell the second, so the row stays.

I considered adding a second control, such as a column picker beside the box. That would need new captions and layout, and the view state already carries the filter as one string next to the sort and scroll position. Keeping all of it in the text means `GetViewState` returns the richer filter with no change to its shape.

I also considered dropping the row filter and testing rows in code. The bound view already does the filtering through `RowFilter`, and the count line reads its totals after that assignment, so I stay with the expression and only change how it is composed. The existing escaping of quotes, brackets, percent signs and asterisks moves over unchanged, because each term still ends up inside a LIKE literal.

Splitting on whitespace has a helpful property for people who type plain words: any row that matches today because one cell contains `foo bar` also contains `foo` and `bar`, so it is still kept. The result can only grow. Leading or trailing blanks stop mattering, and a box holding only spaces shows everything instead of searching for a space. When the exact phrase matters, double quotes keep the blanks inside one term.

A quote is special only where a term, or the text after a column word, begins. Something like `15"` stays ordinary text. While a phrase is being typed its closing quote is missing, so an open phrase runs to the end of the input. A lone opening quote has no text yet and adds no condition, which keeps the grid full instead of blinking empty. The cost is that a quote character at the start of a term can no longer be searched for itself.

The colon needs more care, because `C:\Windows` and `12:30` are things people look for in these tables. I treat the part before the first colon as a column only if it matches one, ignoring case; otherwise the whole word is text. A row containing the literal text `State:ok` in some other column is then only found with quotes if a State column exists, which is the price of the syntax and acceptable because the quoted form remains.

Captions may contain spaces or signs, so a caption cannot always be typed before a colon. I reduce it to its letters and digits, so "Size (KB)" is reached as `SizeKB:`, and accept the raw column name as well. A caption with no letters or digits falls back to the column name. If two columns share a word, both are searched, which is better than silently picking the first one.

Nobody would guess that reduced word, so the header tooltip should show it. The binding handler already copies the caption into `HeaderText`, and the tooltip belongs next to it. I keep the full caption on the first line of the tooltip, since setting a tooltip of our own probably replaces the one the grid shows for a cut-off header.

Exclusion is the part where nulls bite. Converting a null cell gives null, LIKE on null gives null, and NOT of null is still null, which a row filter treats as not matching. A row whose searched cells are all null would vanish under `-foo` although it does not contain foo. Wrapping the conversion in ISNULL with an empty string makes such a cell a plain non-match, so the negation is true and the row stays. For ordinary terms the outcome for null cells is the same as before.

For a second example take `state:stopped -"print spooler"`. Today it is one literal that practically no cell contains, so the grid is empty. Afterwards only the State column is tested for `stopped`, and NOT is applied to a group testing all columns for `print spooler`. A stopped row named "Print Spooler" goes, another stopped row stays, and a running row goes.

Command-line text is the obvious clash with a minus sign. A minus followed by a blank, by another minus or by nothing is ordinary text, so `a - b` and `--silent` still search literally. A single-dash option such as `-k`, or a negative number, now excludes and has to be quoted. I accept that, because a leading minus is the form most people already know from search boxes.

A table may have no column besides the hidden one, probably when records are cleared. The present join yields an empty string there, which means no filter. With grouped terms it would yield empty parentheses, which is not a valid expression, so that case is answered with an empty filter explicitly. The hidden `__context` column stays out of both plain and column-limited searches, because the parser only ever receives the searchable columns.

`SetFilter` feeds the same box, so code passing a value with blanks gets terms too. The callers I know of set records, clear them and apply palettes; whether any passes a phrase or a leading minus to `SetFilter` still has to be checked, and its comment should say how the text is read. Tests should pin down the two examples, a null cell under exclusion, `C:\Windows` and `12:30` as text, `--silent`, an unclosed quote, a column word with nothing after it, a caption with a space, and a table with no searchable columns.

@@ -3,7 +3,9 @@
  * asynchronous work once it is on screen. It routes string progress reports into a step label and
  * bar, turns the stop button and any close attempt into cancellation, and closes itself when the
  * work ends. The result table binds a DataTable's default view to a read-only grid and filters all
- * columns except a hidden "__context" column by substring; that column's value in the current row
+ * columns except a hidden "__context" column by substring. The filter text is split into terms that
+ * must all hold; a term can be a quoted phrase, be limited to a column or exclude rows. The value
+ * of the hidden column in the current row
  * is the tag passed to record activation. A new record set that only extends the previous one is
  * appended in place, keeping sort and scroll; any other set replaces the old table, which is then
  * disposed.
@@ -147,6 +149,11 @@
     /// </summary>
     DataTable? source;
     readonly RendarenButton openObject;
+    /// <summary>
+    /// One condition of the filter text: some column in Columns contains Text, or none does when
+    /// Exclude is set.
+    /// </summary>
+    internal readonly record struct FilterTerm(DataColumn[] Columns, string Text, bool Exclude);
     /// <summary>
     /// An empty or whitespace notice hides the label, which also removes its height from the
     /// measured content height.
@@ -214,6 +221,8 @@
             // Columns with no match in the source table are left unchanged.
             foreach (DataGridViewColumn column in grid.Columns) if (column.Name != "__context" && source?.Columns[column.Name] is { } sourceColumn) {
                 column.HeaderText = sourceColumn.Caption;
+                // The second line is the prefix that limits a filter term to this column.
+                column.ToolTipText = sourceColumn.Caption + Environment.NewLine + ScopeWord(sourceColumn) + ":";
                 // Text columns fill spare width with a 100 pixel floor; other types size to
                 // displayed cells with a 65 pixel floor.
                 column.MinimumWidth = sourceColumn.DataType == typeof(string) ? 100 : 65;
@@ -279,6 +288,10 @@
         if (!ReferenceEquals(current, table)) current?.Dispose();
     }
 
+    /// <summary>
+    /// The value is read as if it had been typed: blanks separate terms, so a phrase that must
+    /// match as a whole needs double quotes.
+    /// </summary>
     public void SetFilter(string value) => filter.Text = value;
 
     public (string filter, string sort, int first) GetViewState() => (filter.Text, source?.DefaultView.Sort ?? "", grid.FirstDisplayedScrollingRowIndex);
@@ -305,14 +318,12 @@
             count.Text = UiStrings.Results_Empty;
             return;
         }
-        // Quotes are doubled for the string literal, and LIKE wildcards are bracketed. "[" is
-        // escaped first, so the brackets added later are not escaped again: "50%" becomes "50[%]".
-        var value = filter.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-        // Any column containing the text keeps the row; CaseSensitive was turned off in
-        // SetRecords, so matching ignores case.
-        source.DefaultView.RowFilter = value.Length == 0 ? ""
-            : string.Join(" OR ", source.Columns.Cast<DataColumn>().Where(column => column.ColumnName != "__context")
-                .Select(column => $"CONVERT({ColumnReference(column)}, 'System.String') LIKE '%{value}%'"));
+        var columns = source.Columns.Cast<DataColumn>().Where(column => column.ColumnName != "__context").ToArray();
+        // Every term must hold for a row to stay; CaseSensitive was turned off in SetRecords, so
+        // matching ignores case. Without searchable columns there is nothing to test, and an empty
+        // group would not be a valid expression.
+        source.DefaultView.RowFilter = columns.Length == 0 ? ""
+            : string.Join(" AND ", ParseFilter(filter.Text, columns).Select(TermExpression));
         count.Text = string.Format(UiStrings.Results_Count, VisibleRecordCount, TotalRecordCount);
     }
 
@@ -341,4 +352,72 @@
     /// </summary>
     internal static string ColumnReference(DataColumn column) =>
         "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+
+    /// <summary>
+    /// The word that addresses a column in the filter text: the letters and digits of its caption,
+    /// so "Size (KB)" becomes "SizeKB". A caption without any falls back to the column name.
+    /// </summary>
+    internal static string ScopeWord(DataColumn column)
+    {
+        var word = string.Concat(column.Caption.Where(char.IsLetterOrDigit));
+        return word.Length > 0 ? word : column.ColumnName;
+    }
+
+    /// <summary>
+    /// Splits filter text at blanks. A term is [-][column:]text, where text may be a phrase in
+    /// double quotes. Terms whose text is still empty, such as "name:", are left out.
+    /// </summary>
+    internal static List<FilterTerm> ParseFilter(string text, DataColumn[] columns)
+    {
+        var terms = new List<FilterTerm>();
+        var position = 0;
+        while (true)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+            if (position == text.Length) return terms;
+            // A free-standing dash and "--option" are ordinary text.
+            var exclude = text[position] == '-' && position + 1 < text.Length
+                && text[position + 1] != '-' && !char.IsWhiteSpace(text[position + 1]);
+            if (exclude) position++;
+            var end = position;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            var searched = columns;
+            // The colon counts only after a known column, so "C:\Windows" and "12:30" stay text.
+            var colon = text.IndexOf(':', position, end - position);
+            if (colon > position && text[position] != '"')
+            {
+                var word = text[position..colon];
+                var scoped = columns.Where(column => ScopeWord(column).Equals(word, StringComparison.OrdinalIgnoreCase)
+                    || column.ColumnName.Equals(word, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (scoped.Length > 0) { searched = scoped; position = colon + 1; }
+            }
+            string value;
+            if (position < text.Length && text[position] == '"')
+            {
+                // A phrase that is still being typed has no closing quote and runs to the end.
+                var close = text.IndexOf('"', position + 1);
+                if (close < 0) close = text.Length;
+                value = text[(position + 1)..close];
+                position = Math.Min(text.Length, close + 1);
+            }
+            else
+            {
+                value = text[position..end];
+                position = end;
+            }
+            if (value.Length > 0) terms.Add(new(searched, value, exclude));
+        }
+    }
+
+    static string TermExpression(FilterTerm term)
+    {
+        // Quotes are doubled for the string literal, and LIKE wildcards are bracketed. "[" is
+        // escaped first, so the brackets added later are not escaped again: "50%" becomes "50[%]".
+        var value = term.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+        // ISNULL turns a null cell into a plain mismatch; otherwise NOT would yield null and drop
+        // rows that do not contain the excluded text.
+        var any = string.Join(" OR ", term.Columns
+            .Select(column => $"ISNULL(CONVERT({ColumnReference(column)}, 'System.String'), '') LIKE '%{value}%'"));
+        return term.Exclude ? $"NOT ({any})" : $"({any})";
+    }
 }
